A transcription request has four download links: transcript, media, timeline and speaker. Today each one comes from its own operation, so code that wants them all has to make four calls, repeat the same affiliation, request and service ids each time, and know all four operation names. The request and service ids are both Guids, so a swapped pair goes unnoticed by the compiler. Let a caller ask once for every download link of a request and get them back together, clearly named. The service contract must stay as it is, so that deployed services and clients keep working unchanged.

The contract hands out download links one at a time. GetTranscriptDownloadUrl, GetMediaDownloadUrl and GetTranscriptionSpeakerDownloadUrl each take affiliationId, requestId and serviceId and return a bare string, and GetTranscriptionTimelineDownloadUrl is called the same way. Nothing ties the four together. Whoever wants the full set has to find all four names, and the speaker operation is declared next to GetZoomTranscriptionRequestFiles rather than beside the transcript and media ones, so it is easy to miss. The result is also four loose strings that look alike and can be put in the wrong slot without any complaint.

The obvious answer is a new operation on ITranscriptionRequestsService that returns all four, and I decide against it. A new interface member obliges every implementing class to supply it, and a newer client calling an older service would ask for an operation that service does not know. The wire format deserves the same care: parameter names already become message part names, as the comment at the top warns. The need here is one of convenience for the caller, so it can be met without touching what travels between client and service.

So I put the combined read in an extension method, GetDownloadUrls, which works on any ITranscriptionRequestsService, whether that is a client proxy or the service class itself. It takes the three ids in the order the contract uses and returns a small TranscriptionRequestDownloads object with TranscriptUrl, MediaUrl, TimelineUrl and SpeakerUrl. I prefer named properties to a list or a dictionary, because a list would bring back the question of which string is which. The class carries no data contract attribute, since it is built on the caller's side and is never sent. The price is that over a proxy this still makes four round trips, and the comment on the method says so, so that nobody takes it for a saving in traffic.

Take affiliation 7, request R and service S, and suppose the operations answer "t", "m", null and "s" for transcript, media, timeline and speaker. Today a caller writes four calls, each with 7, R and S, and keeps four variables. With the new method, one call with 7, R and S gives an object whose TranscriptUrl is "t", MediaUrl is "m", TimelineUrl is null and SpeakerUrl is "s". If someone passes S and R the wrong way round, the compiler still accepts it, but there is now one argument list to check instead of four, and the four links can no longer disagree about which request they belong to.

A missing link needs a decision. The contract only promises a string and does not say what comes back when a file is not ready, so I pass each reply through untouched, null or empty included, rather than invent a meaning for it. If an operation throws, the exception goes straight to the caller and no partly filled object is returned. Swallowing it would make a failed call look like a link that does not exist. A caller that can live with some links missing can still use the single operations, which keep their names, parameters and return types.

The comments have to follow. The one at the top describes only the contract, so it should say that a caller-side helper now sits beside it and adds no operation. The transcript operation is where someone looking for links probably starts, so a short summary there points to the combined call.

A test should use a fake service that returns a different string from each of the four operations and check that every property holds the matching one, since crossed links are the likeliest mistake here. It should also check that all four calls receive the same three ids in the right positions, with distinct Guids for request and service, that a null reply stays null, and that an exception from one operation reaches the caller.

@@ -4,6 +4,9 @@
  * affiliationId and a serviceId. Most name the request by requestId, while GetTranscriptionRequest
  * uses publicId and the update and delete calls send the whole TranscriptionRequestInfo. Parameter
  * names become message part names, so renaming one changes the wire contract.
+ *
+ * Also holds GetDownloadUrls, a caller-side helper that reads all download links of a request
+ * through the existing operations. It is not an operation itself and leaves the contract as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,21 @@
 
 namespace Talmevel.Server.Services
 {
+    /// <summary>
+    /// The download links of one transcription request, each exactly as its operation returned it.
+    /// Built on the caller's side and never sent over the wire.
+    /// </summary>
+    public class TranscriptionRequestDownloads
+    {
+        public string TranscriptUrl { get; set; }
+
+        public string MediaUrl { get; set; }
+
+        public string TimelineUrl { get; set; }
+
+        public string SpeakerUrl { get; set; }
+    }
+
     [ServiceContract]
     public interface ITranscriptionRequestsService
     {
@@ -33,6 +51,10 @@
         [OperationContract]
         bool ImportTranscript(int affiliationId, Guid requestId, IEnumerable<SimpleTimestamp> timestamps, ContentLanguage? langauge, Guid serviceId);
 
+        /// <summary>
+        /// Returns the transcript link only; GetDownloadUrls collects it together with the media,
+        /// timeline and speaker links.
+        /// </summary>
         [OperationContract]
         string GetTranscriptDownloadUrl(int affiliationId, Guid requestId, Guid serviceId);
 
@@ -63,4 +85,22 @@
         [OperationContract]
         string GetTranscriptionSpeakerDownloadUrl(int affiliationId, Guid requestId, Guid serviceId);
     }
+
+    public static class TranscriptionRequestsServiceExtensions
+    {
+        /// <summary>
+        /// Reads every download link of one request. Makes one service call per link, and an
+        /// exception from any of them reaches the caller.
+        /// </summary>
+        public static TranscriptionRequestDownloads GetDownloadUrls(this ITranscriptionRequestsService service, int affiliationId, Guid requestId, Guid serviceId)
+        {
+            return new TranscriptionRequestDownloads
+            {
+                TranscriptUrl = service.GetTranscriptDownloadUrl(affiliationId, requestId, serviceId),
+                MediaUrl = service.GetMediaDownloadUrl(affiliationId, requestId, serviceId),
+                TimelineUrl = service.GetTranscriptionTimelineDownloadUrl(affiliationId, requestId, serviceId),
+                SpeakerUrl = service.GetTranscriptionSpeakerDownloadUrl(affiliationId, requestId, serviceId)
+            };
+        }
+    }
 }
